When a waybill number entered on the returns screen matches more than one shipment, the return is recorded against whichever shipment the lookup lists first, and the operator is never told there were others. The wrong shipment can be marked as returned with a success message.

When several different shipments match, the operator should see them and pick one before anything is recorded. Cancelling must record nothing: Save leaves the form open, while the scanning box says nothing was returned and clears for the next code. Repeated rows for one shipment, and rows without a shipment id, should not count as extra matches.

Both ways into this screen, the Save button and Enter in the waybill box, settle the shipment with the same expression: `m_Bs_id = dt.Rows[0]["bs_id"].ToString();`. Nothing looks at whether more than one row came back. The comment above the search in `btnSave_Click` even admits it: up to 50 rows are requested, only the first row's `bs_id` is used, and any further matches are ignored.

That matters because the next step writes something. The id goes to `ExpressReturn` along with the return type, the user and the note. If the waybill belongs to two shipments, the operator gets a result for one of them, with no sign that a second existed. The row order comes from the lookup, and nothing here says the first row is the likelier one.

Take a waybill `H100` whose lookup gives two rows with `bs_id` 501 and 502. Today `m_Bs_id` becomes 501, and 502 is never mentioned, even if 502 is the parcel on the table. With the new code the two rows appear in a small window titled `H100: 2 shipments found, choose one`, and `m_Bs_id` becomes 502 if the operator picks that row. If the lookup gives one row with 501, `m_Bs_id` is 501 before and after, and no window opens.

I considered simply refusing when more than one row comes back. That is safer than guessing, but it leaves the operator stuck: the waybill number is the thing they have, and a refusal gives them no other way forward on this screen. Asking for a choice keeps the work moving and puts the decision with the person holding the parcel.

I also considered filtering the rows in code, for instance by comparing the waybill exactly. The only result column these lines read is `bs_id`, so I would be guessing at another column's name, and two shipments could still share the number. Showing every column of the result needs no such guess. The headings will be the raw column names, which is plain but honest; friendlier captions can follow once someone decides which columns operators need.

Counting rows is not quite the right test. A lookup result can carry the same shipment on more than one row, and asking someone to choose between two lines with the same id is noise. So `ResolveShipment` walks the rows, keeps the first row for each distinct `bs_id`, and asks only when at least two ids remain. Rows 501, 501 resolve to 501 without a question.

Rows with an empty or `DBNull` id need a rule too. They cannot be returned, so offering them makes no sense, and I leave them out. If every row lacks an id, the method hands back an empty string and the existing empty-id check that follows reports not found as it does now. One result does shift: with a blank first row and 502 on the second, today's code sees an empty id and says not found, while the new code uses 502, the only shipment that can be meant.

Cancelling has to be distinct from finding nothing, because the two deserve different feedback. `ResolveShipment` therefore returns false only for a cancelled choice and passes the id through an `out` parameter. In `btnSave_Click` a false result just returns, before `DialogResult` is ever set to OK, so the form stays open with its inputs. The operator has just pressed Cancel, so another dialog would tell them nothing.

The waybill box works differently. It is an entry-after-entry flow in which results clear the box for the next code, and leaving cancelled text there would make the next scan append to it. So after a cancel I flash a short line saying nothing was returned, then clear and refocus the box. The flashed text also keeps a cancelled entry from passing without any feedback. Validation failures still keep the typed waybill, and the summary on the handler has to name the cancelled case among those that clear.

The selection window deserves some care about Enter. It can open from the Enter key press in the waybill box, and a scanner typically ends a code with Enter as well. If the window had an accept button, a second scan or a held key could confirm the highlighted row unseen. I leave the accept button out on purpose: the grid has the focus, Enter there only moves through the rows, and confirming takes a deliberate press of the Choose button. Escape is wired to Cancel, which is harmless.

The chosen id is read in the button's click handler, from the `DataRowView` behind the current row, rather than by row position. Clicking a column heading sorts the grid, and a position would then point at a different shipment than the one highlighted. If there is no current row, the handler does nothing and the window stays open, so a missing selection cannot look like a choice.

Building the window in code keeps the feature within this form and needs no designer file for one grid and two buttons. I refer to the controls through a `WinForms` alias, since this form already imports several control library namespaces and one of them may well define its own `Button` or `DataGridView`. `List<string>` needs `System.Collections.Generic`; for 50 rows at most from the Save search, a list lookup is plenty.

A missing `bs_id` column still throws when the rows are read, and in `btnSave_Click` that still lands in the surrounding catch, as the comment there says. The public surface does not move either: the main menu creates this form with the parameterless constructor, and that call needs no change. Several comments do become false, namely the file header, the note on `m_Bs_id`, the remark about ignored matches and the handler summary, so they change along with the code.

Tests should pin down the resolution first, since it decides what gets recorded: one row with 501 gives 501 with no window, rows 501 and 501 give 501 with no window, a blank row followed by 502 gives 502, and only blank ids give not found. For 501 and 502, choosing the second row must send 502 to `ExpressReturn`, including after the grid has been sorted. Cancelling must lead to no `ExpressReturn` call on either path, with the box emptied after Enter and the form still open after Save.

@@ -1,15 +1,18 @@
 /*
  * Records a shipment as returned. On load, the return-type radio list is filled from the cached
  * transfer-status table, leaving out code "S", and starts with nothing selected. Pressing Enter in
- * the waybill box checks the inputs, looks up the shipment with FindExpress, and takes bs_id from
- * the first row. It then calls ExpressReturn with the chosen type, the current user and the
+ * the waybill box checks the inputs, looks up the shipment with FindExpress, and takes its bs_id.
+ * When the waybill matches several different shipments, the user picks one from a list, and
+ * cancelling records nothing. It then calls ExpressReturn with the chosen type, the current user and the
  * trimmed note. Results are flashed in labMessage, and the waybill box is cleared for the next
  * entry. btnSave_Click runs the same steps but reports through dialogs and sets DialogResult to OK
  * on success.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
+using WinForms = System.Windows.Forms;
 using ZalsaFen.Library.ControlLib.Forms;
 using ZalsaFen.Client.Services.WebAPI.Cache;
 using ZalsaFen.Library.ComLib.Tools;
@@ -36,8 +39,8 @@
     {
         private ExpressExportDelegateService m_ExpressExportDelegateService = new ExpressExportDelegateService();
         /// <summary>
-        /// Holds the bs_id from the latest lookup. Each attempt overwrites it, even when the lookup
-        /// finds an empty value.
+        /// Holds the bs_id settled from the latest lookup result. Each result overwrites it, with an
+        /// empty string when no row carries a bs_id or the user cancels the choice.
         /// </summary>
         string m_Bs_id = string.Empty;
 
@@ -58,6 +61,95 @@
             rblRetrunType.SelectedNull();
         }
 
+        /// <summary>
+        /// Settles which shipment a lookup result stands for. Rows without a bs_id are left out and
+        /// repeated rows of one shipment count once. The user is asked only when several different
+        /// shipments remain. bsId is empty when no row carries a bs_id.
+        /// </summary>
+        /// <returns>False only when the user cancels the choice.</returns>
+        private bool ResolveShipment(DataTable dt, out string bsId)
+        {
+            bsId = string.Empty;
+            List<string> foundIds = new List<string>();
+            DataTable matches = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                string rowId = row["bs_id"].ToString();
+                if (string.IsNullOrEmpty(rowId) || foundIds.Contains(rowId)) { continue; }
+                foundIds.Add(rowId);
+                matches.ImportRow(row);
+            }
+
+            if (foundIds.Count == 0) { return true; }
+            if (foundIds.Count == 1)
+            {
+                bsId = foundIds[0];
+                return true;
+            }
+
+            string chosenId = ChooseShipment(matches);
+            if (chosenId == null) { return false; }
+            bsId = chosenId;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the matching shipments and returns the bs_id of the one the user chooses, or null
+        /// when the window is cancelled or closed.
+        /// </summary>
+        private string ChooseShipment(DataTable matches)
+        {
+            string chosenId = null;
+            using (WinForms.Form frm = new WinForms.Form())
+            {
+                WinForms.DataGridView grid = new WinForms.DataGridView();
+                grid.Dock = WinForms.DockStyle.Fill;
+                grid.ReadOnly = true;
+                grid.AllowUserToAddRows = false;
+                grid.AllowUserToDeleteRows = false;
+                grid.MultiSelect = false;
+                grid.SelectionMode = WinForms.DataGridViewSelectionMode.FullRowSelect;
+                grid.DataSource = matches;
+
+                WinForms.Button btnChoose = new WinForms.Button();
+                btnChoose.Text = "Choose";
+                btnChoose.Click += (s, args) =>
+                {
+                    if (grid.CurrentRow == null) { return; }
+                    // Read through the bound row, because sorting the grid changes row positions.
+                    chosenId = ((DataRowView)grid.CurrentRow.DataBoundItem)["bs_id"].ToString();
+                    frm.DialogResult = DialogResult.OK;
+                };
+
+                WinForms.Button btnCancel = new WinForms.Button();
+                btnCancel.Text = "Cancel";
+                btnCancel.DialogResult = DialogResult.Cancel;
+
+                WinForms.FlowLayoutPanel panButtons = new WinForms.FlowLayoutPanel();
+                panButtons.Dock = WinForms.DockStyle.Bottom;
+                panButtons.FlowDirection = WinForms.FlowDirection.RightToLeft;
+                panButtons.Height = 36;
+                panButtons.Controls.Add(btnCancel);
+                panButtons.Controls.Add(btnChoose);
+
+                frm.Text = string.Format("{0}: {1} shipments found, choose one", txtHawbCode.Text.Trim(), matches.Rows.Count);
+                frm.StartPosition = WinForms.FormStartPosition.CenterParent;
+                frm.ShowInTaskbar = false;
+                frm.MinimizeBox = false;
+                frm.Width = 720;
+                frm.Height = 320;
+                // The grid is added first so that it fills the space above the buttons and gets the
+                // focus.
+                frm.Controls.Add(grid);
+                frm.Controls.Add(panButtons);
+                // There is no AcceptButton on purpose: a scanner ends each code with Enter, which
+                // must not confirm the highlighted row.
+                frm.CancelButton = btnCancel;
+                frm.ShowDialog(this);
+            }
+            return chosenId;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
 
@@ -76,8 +168,8 @@
                 #endregion
 
 
-                // The search asks for page 1 with up to 50 rows. Only the first row's bs_id is
-                // used, so any further matches are ignored.
+                // The search asks for page 1 with up to 50 rows. When they hold several different
+                // shipments, the user chooses among them.
                 ExpressExportService.ExpressExportCondition exCondition = new ExpressExportService.ExpressExportCondition();
                 exCondition.HawbCode = txtHawbCode.Text.Trim();
                 exCondition.TMSID = SystemUser.Tms_id;
@@ -98,7 +190,8 @@
                 // A DBNull bs_id becomes an empty string through ToString and is handled by the
                 // else branch. A missing bs_id column throws, which is caught and shown by
                 // ExceptionMsg.
-                m_Bs_id = dt.Rows[0]["bs_id"].ToString();
+                // Cancelling the choice leaves the form open with its inputs.
+                if (!ResolveShipment(dt, out m_Bs_id)) { return; }
 
                 if (!string.IsNullOrEmpty(m_Bs_id))
                 {
@@ -129,8 +222,8 @@
 
         /// <summary>
         /// Only Enter triggers processing. Validation failures keep the typed waybill. Lookup
-        /// errors, not-found results, successful returns and return errors all clear the box and
-        /// refocus it.
+        /// errors, not-found results, cancelled choices, successful returns and return errors all
+        /// clear the box and refocus it.
         /// </summary>
         private void txtHawbCode_KeyDown(object sender, KeyEventArgs e)
         {
@@ -181,10 +274,16 @@
                     txtHawbCode.Focus();
                     return;
                 }
-                m_Bs_id = dt.Rows[0]["bs_id"].ToString();
-
-
-                // A row whose bs_id is empty or DBNull counts as not found.
+                // Cancelling the choice records nothing and makes room for the next waybill.
+                if (!ResolveShipment(dt, out m_Bs_id))
+                {
+                    labMessage.Flash("No shipment chosen, nothing was returned.");
+                    txtHawbCode.Text = "";
+                    txtHawbCode.Focus();
+                    return;
+                }
+
+                // A result in which every bs_id is empty or DBNull counts as not found.
                 if (string.IsNullOrEmpty(m_Bs_id))
                 {
                     labMessage.Flash(MessageTool.getMessageContent("10001"));
